Saving a host through RegisterModifyHost answers with an empty success response, even though the save hands back a host id. A client that has just registered a new host therefore cannot learn which id to send when it later modifies that host.

Let a request opt in with an optional `returnHostId` field: true or 1 puts the id in the response body, while false, 0, blank or no field keeps today's empty answer. Any other value should be refused with the usual bad request before anything is saved. Existing clients must notice no difference.

RegisterModifyHost stores the result of SaveUpdateHost in hostId and then returns Ok() without using it. The value is available at exactly the right moment and is dropped. For an update this hardly matters, because the caller already sent the id. For a new host it matters a good deal: the doc comment says an Id of 0 or below skips the ownership check, so that is how a new host comes in, and the client walks away without the one value it needs to address that host again.

From its name and use, SaveUpdateHost probably returns the id of the saved row for both inserts and updates. That still has to be checked in the repository, especially that an insert returns the generated id and not the incoming 0. I pass the value through as it is, without converting it or wrapping it in a new type, so the controller makes no further assumption about it. It also fits the XML formatter, which an anonymous wrapper object would not.

The simplest move is to return Ok(hostId) always. I decide against it because every present client gets a success with no body, and some may treat an unexpected body as an error or try to parse it. Making the id something the request asks for leaves those clients alone. The action already reads its inputs from HttpContext.Current.Request by name, so one more named field is the natural way to ask, and the signature with its Host parameter stays as it is.

The field needs a small reader of its own. Convert.ToBoolean on the raw string would accept a missing field but throw on an empty one and on "1", and form clients commonly send both. So RequestFlag treats null, empty and whitespace as false, accepts 1 and 0, and leaves the rest to bool.Parse, which takes true and false in any letter case. Anything else throws a FormatException, which the action turns into its generic BadRequest, just as a non-numeric customerId does through Convert.ToInt32.

Where the flag is read matters more than how. If I read it next to the return statement, a misspelt value would throw after the host is stored. The client would see a bad request, assume nothing happened, and send the same new host again, probably creating a second one. Reading it together with customerKey, customerId, companyId and Host means a bad value fails before the save is reached. The cost is that a bad flag is reported before authentication is attempted, but that already holds for a malformed customerId or companyid.

Take a request with a Host whose Id is 0, returnHostId=true, and a save that yields 57. Under the present lines hostId becomes 57 and the client gets a success with an empty body; under the new lines it gets a success whose body is 57. Without the field, RequestFlag sees null, returns false, and the answer is the same empty Ok(). With returnHostId=yes, the present code ignores the field and saves the host, while the new code throws in bool.Parse and saves nothing. That last case is the only one where a request accepted today is refused, and it needs a field that has no meaning today.

The comments need to follow. The summary on RegisterModifyHost lists what ends in the generic BadRequest, so an unreadable returnHostId belongs in that list, and the two possible success answers deserve a returns element. The file header describes how the actions take their input, and a sentence there about the host save's answer keeps the overview honest.

Tests should pin down that a request without the field, or with it blank, false or 0, still gets an empty success, and that true, TRUE and 1 all return the id the repository gave back, for a new host as well as an existing one. The most valuable test sends an unreadable value and checks both the bad request and that SaveUpdateHost is never called, since that guards the order of reading and saving.

@@ -4,6 +4,8 @@
  * customer's facility id through a ref argument. That facility id then scopes the company list and
  * the company and host ownership checks that run before anything is saved. The parameterless
  * actions read their inputs from the current HttpContext request, not from bound parameters.
+ * Saving a host answers with an empty body unless the request sets returnHostId, in which case the
+ * body is the id of the saved host.
  */
 using System;
 using System.Net;
@@ -44,8 +46,12 @@
         /// Inserts or updates a host parsed from the request's Host field, after authentication and
         /// a company check. A host Id above 0 must already belong to the caller's facility, while
         /// Id 0 or below skips that check. Any exception, including a missing customerKey or Host
-        /// field or malformed JSON, becomes the generic BadRequest.
+        /// field, malformed JSON or an unreadable returnHostId, becomes the generic BadRequest.
         /// </summary>
+        /// <returns>
+        /// An empty Ok by default. When the optional returnHostId field is true or 1, an Ok whose
+        /// body is the id that the save returned, so a client can modify a new host later.
+        /// </returns>
         public IHttpActionResult RegisterModifyHost(Host host)
         {
             try
@@ -54,6 +60,8 @@
                 var customerId = Convert.ToInt32(System.Web.HttpContext.Current.Request["customerId"]);
                 var companyId = Convert.ToInt32(System.Web.HttpContext.Current.Request["companyid"]);
                 var jsonHost = System.Web.HttpContext.Current.Request["Host"];
+                // Read before the save, so an unreadable value is refused while nothing is stored.
+                bool returnHostId = RequestFlag("returnHostId");
 
                 int facilityId = 0;
                 // facilityId stays 0 unless authentication fills it. The company and host checks
@@ -84,6 +92,11 @@
                 }
                 var hostId = customersRepository.SaveUpdateHost(h, facilityId, companyId);
 
+                if (returnHostId)
+                {
+                    return Ok(hostId);
+                }
+                // Clients that do not ask for the id keep getting an empty body.
                 return Ok();
             }
             catch (Exception ex)
@@ -91,6 +104,31 @@
                 var message = ex.Message;
                 return BadRequest("Parameters not valid!!!");
             }
+        }
+
+        /// <summary>
+        /// Reads an optional yes/no field from the current request. A missing or blank field is
+        /// false, "1" and "0" are accepted, and so are "true" and "false" in any letter case. Any
+        /// other value makes bool.Parse throw a FormatException.
+        /// </summary>
+        private static bool RequestFlag(string name)
+        {
+            var value = System.Web.HttpContext.Current.Request[name];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            if (value == "1")
+            {
+                return true;
+            }
+            if (value == "0")
+            {
+                return false;
+            }
+            return bool.Parse(value);
         }
 
         [HttpGet]
